Refreshing the department tree throws away the user's place in it. Every branch they had collapsed opens again, and nothing brings the selected department back or points SelectRow at the reloaded data. Refreshing should leave the tree as the user had it: collapsed branches stay collapsed, new departments appear open, and the selected department stays selected with SelectRow taken from the fresh table. If that department is gone and nothing is selected, SelectRow should be empty. Selection changes caused only by the rebuild should not reach AfterSelect handlers, and neither should keeping the same department selected. The first load still opens everything.

fn刷新受限部门 replaces the whole data source and then calls ExpandAll. That suits the first load, when there is no earlier state to respect. On any later refresh it overrides what the user did: a branch they folded away because it is long or irrelevant is open again, and they have to fold it once more.

Selection has a related problem. The refresh assigns a new table to DataSource, and nothing in the method looks up the department that was selected before or selects it again. Binding a new table probably rebuilds the nodes from scratch, so the old selection goes with the old nodes. In these lines SelectRow is assigned only in OnAfterSelect, so without a fresh selection event it can keep pointing at a row of the table that has just been replaced. Anything reading SelectRow after a refresh may then work with outdated values.

The third piece is evntLock. It is set to true at the start of the refresh and cleared in finally, and its comment describes it as an event lock, yet OnAfterSelect never consults it. If the control moves its selection while the nodes are being torn down and rebuilt, OnAfterSelect runs in the middle of that, looks up a key in whatever table is bound at that moment, and passes the event to handlers as if the user had clicked. The flag is the right tool for this, and it only needs to be honoured.

The state has to be captured before the new table is bound. I take it right after the lock is set: the keys of the collapsed nodes and the key of the selected node. The key is the right identity, because OnAfterSelect already treats the node tag as the row key. Holding on to TreeNode references would not work if binding creates new nodes, and matching on the displayed text would break as soon as a department is renamed or two share a name.

I record collapsed nodes rather than expanded ones. The present default is everything open, and a department that appears for the first time should follow that default. With a list of collapsed keys, an unknown key is simply absent and its node opens. With a list of expanded keys I would need a second list to tell a new node from a collapsed one. A node without children does not count as collapsed, since there is nothing to fold; otherwise a leaf that later gains its first child would come back closed for no reason the user could see.

To restore, I walk the new nodes and expand each one whose key is not in the list. The alternative is to keep ExpandAll and then collapse the remembered nodes, but that opens branches only to shut them again, raises collapse notifications that do not occur today, and the plain Collapse call also folds the children. The selective walk still descends into the children of a collapsed node, so a branch nested inside it keeps its own state for when the user opens the parent. On the first load the list is empty, so every node is expanded, which is what ExpandAll gives now.

Take a small tree: 01 has children 0101 and 0102, and 0102 has a child 010201. The user collapses 0102 and selects 0101, then a refresh runs. Under the present lines ExpandAll opens 0102 again, and no statement selects 0101 in the new tree. Under the new lines the recorded list holds only 0102 and the remembered selection is 0101. After binding, 01 is expanded, 0102 is left closed, 0101 is selected, and SelectRow is the row that Rows.Find returns for 0101 in the newly bound table.

Now let 0101 be missing from the second result. The search for that key finds nothing. If binding leaves no node selected, SelectRow becomes null, which describes the tree honestly: no department is chosen. I considered falling back to the parent, 01, but a parent usually covers a wider set of departments, and choosing it on the user's behalf could widen whatever the next action applies to. A caller that reads SelectRow after a refresh without checking for null will notice this, so the requirement states it openly.

Order matters at the end of the refresh. Selecting a node makes the tree view open its ancestors, so the expansion state has to be in place first and the selection comes after it. In the ordinary case the two do not conflict, because a tree view does not keep a selection inside a collapsed branch. They can meet when the selected department has been moved under a collapsed parent between two loads; then the parent opens, and showing the selection is the better of the two outcomes.

Restoring the same department happens while the lock is still held, so AfterSelect handlers are not called for it. From the user's point of view nothing was chosen, and a handler that itself triggers a refresh would otherwise be called again by each restoration without end. SelectRow still has to move to the new table, so the lookup moves into fn同步选中行, which both OnAfterSelect and the refresh use. Handlers that do run still see the new row, because OnAfterSelect calls it before the base method.

One case remains. The base control may select some node on its own while binding, and today that would reach OnAfterSelect in the usual way. With the lock honoured it would be swallowed. So when the old department was not restored but a node is selected all the same, I release the lock and call OnAfterSelect once for that node. Releasing it first means that a handler which changes the selection again is treated normally. The assignment in finally stays as it is and covers every path that throws, including a failing query.

If the query fails, capturing the state has touched nothing: it only reads nodes into local variables. DataSource is not reassigned, the existing catch shows its message, and the tree keeps its nodes, its collapsed branches and its selection. I keep this state in locals rather than fields for that reason, since a leftover from a failed refresh could otherwise leak into the next one.

OnAfterExpand is better left without the lock. The base class may do work of its own there, and I would have to check that before muting it. What does change is that AfterExpand is no longer raised for a branch that stays collapsed, which follows directly from not opening it. For the walk I read tags through Convert.ToString, so a node without a tag cannot stop the refresh; the row lookup keeps the strict ToString it has now.

Tests should pin down the first load with everything open, the 0102 and 0101 example with SelectRow belonging to the new table, and the vanished department ending in a null SelectRow. They should also count AfterSelect calls: none when the department survives, and one for a normal selection made afterwards, which shows the lock is released. A refresh that adds 0103 with a child should show it open while 0102 stays closed. These need a created window handle, because the tree view raises its selection events only once the native control exists.

@@ -1,10 +1,12 @@
 /*
  * Shows the departments open to the logged-in user as a tree. Outside the designer, the
  * constructor loads them through fn刷新受限部门, which queries by login name, binds the first result
- * table, expands every node and runs the colour pass. Selecting a node maps its tag back to a data
- * row in SelectRow.
+ * table, opens every node except those the user had collapsed, runs the colour pass and selects the
+ * previously selected department again. Selecting a node maps its tag back to a data row in
+ * SelectRow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DorleNix.DataAccess.BuMen;
@@ -14,8 +16,9 @@
     public class Tree受限部门树 : Pub.WinForm.DataTreeView
     {
         /// <summary>
-        /// Set true for the whole refresh and cleared in finally, so it is reset even when the
-        /// query throws.
+        /// Set true while a refresh rebuilds the tree, so OnAfterSelect ignores selection changes
+        /// the user did not make. Also cleared in finally, so it is reset even when the query
+        /// throws.
         /// </summary>
         private bool evntLock;  //触发时间事件锁，当为只对系统不对用户
         public System.Data.DataSet ds受限部门;
@@ -50,21 +53,82 @@
 
         }
 
+        /// <summary>
+        /// Collects the keys of the nodes that have children but are collapsed.
+        /// </summary>
+        private void fn记录折叠节点(TreeNodeCollection nodes, List<string> 折叠编码)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    折叠编码.Add(Convert.ToString(node.Tag));
+                }
+                fn记录折叠节点(node.Nodes, 折叠编码);
+            }
+        }
+        /// <summary>
+        /// Expands every node whose key was not recorded as collapsed; new nodes therefore open.
+        /// </summary>
+        private void fn恢复展开状态(TreeNodeCollection nodes, List<string> 折叠编码)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!折叠编码.Contains(Convert.ToString(node.Tag)))
+                {
+                    node.Expand();
+                }
+                fn恢复展开状态(node.Nodes, 折叠编码);
+            }
+        }
+        private TreeNode fn查找节点(TreeNodeCollection nodes, string 编码)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode 结果 = Convert.ToString(node.Tag) == 编码 ? node : fn查找节点(node.Nodes, 编码);
+                if (结果 != null)
+                {
+                    return 结果;
+                }
+            }
+            return null;
+        }
+
         public void fn刷新受限部门()
         {
             try
             {
                 evntLock = true;
 
+                //记录用户当前的折叠和选中状态
+                List<string> 折叠编码 = new List<string>();
+                fn记录折叠节点(base.Nodes, 折叠编码);
+                string 选中编码 = base.SelectedNode == null ? null : Convert.ToString(base.SelectedNode.Tag);
+
                 using (da部门明细 da = new da部门明细())
                 {
                     ds受限部门 = da.查询树型结构_用户部门(Pub.WinForm.State.CurrentUser.登录名);
                 }
 
                 this.DataSource = ds受限部门.Tables[0];
-                //展开全部节点
-                this.ExpandAll();
+                //展开节点，用户折叠过的保持折叠
+                fn恢复展开状态(base.Nodes, 折叠编码);
                 fn设置有权限部门的颜色();
+
+                //恢复原来选中的部门
+                TreeNode 原节点 = fn查找节点(base.Nodes, 选中编码);
+                if (原节点 != null)
+                {
+                    base.SelectedNode = 原节点;
+                }
+                fn同步选中行();
+
+                // Binding may have selected another node by itself; handlers must hear of that one.
+                evntLock = false;
+                if (原节点 == null && base.SelectedNode != null)
+                {
+                    OnAfterSelect(new TreeViewEventArgs(base.SelectedNode));
+                }
             }
             catch (Exception err)
             {
@@ -76,17 +140,31 @@
             }
         }
 
+        private void fn同步选中行()
+        {
+            if (base.SelectedNode == null)
+            {
+                base.SelectRow = null;
+                return;
+            }
+            // The node tag holds the row key. Rows.Find needs a primary key on the bound table.
+            string key = base.SelectedNode.Tag.ToString();
+            base.SelectRow = base.DataSource.Rows.Find(key);
+        }
+
         #endregion 方法
 
         #region 重置方法
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
-            // The node tag holds the row key. Rows.Find needs a primary key on the bound table.
+            if (evntLock)
+            {
+                return;
+            }
             // SelectRow is set before the base call so AfterSelect handlers already see the new
             // row.
-            string key = base.SelectedNode.Tag.ToString();
-            base.SelectRow = base.DataSource.Rows.Find(key);
+            fn同步选中行();
             base.OnAfterSelect(e);
         }
         protected override void OnAfterExpand(TreeViewEventArgs e)
